When an action run on the game's thread throws, the test sees the failure, but disposing the run then throws the same failure again before the game is told to exit. The game stays parked on the shared game thread, so every later test hangs. Each failure should be reported once, and disposal should always end the game and clean up its storage.

Check throws whenever fError is set, and nothing ever clears it. That is harmless when the game itself crashed, because fEnded is then true and Dispose skips straight to fDone.Wait. It goes wrong when only an action passed to Do fails. Driver catches the exception, stores it in fError and goes back to waiting on fGo, so the game is still alive and paused. The test's Do throws "the game failed" as intended. Then the using block calls Dispose, which calls Do(VirtualGamePad.Attach). Attach runs fine, but Check finds the old fError and throws again. fExit is never set, fGo is never released, fDone is never waited on and the storage folder stays behind. The game thread is stuck inside Driver.Update. The next GameRun queues its Run behind it and waits on fPaused forever.

Take an action that throws InvalidOperationException. Today, Do throws, and so does Dispose, with the same inner exception, and the suite hangs on the next constructor. With the change, Check takes the error and clears it before throwing, so Do throws once. Dispose's reattach then passes, the game is told to exit, Dispose waits for it to end and deletes the storage.

Clearing the error alone fixes this case. Dispose would still be fragile if the reattach action failed on its own. So I also move the exit, the wait on fDone and the storage cleanup into a finally block. That block sets fExit and releases fGo only while fEnded is still false. After a failed Do the game is paused in Driver's loop, so releasing fGo with a null fAction breaks the loop and Game.Exit runs. If the game ended during the reattach instead, Run has already released fDone, so the wait returns. I prefer this to copying the cleanup into two branches, and to skipping Check in Dispose, which would hide a real failure of Attach.

A crashed game still reports its error once from Check, and Frames still asserts on fEnded afterwards, so no check gets looser. The regression test should run Do with a throwing action, catch the exception, dispose the run, and then show that a fresh GameRun reaches its first frame and that the first run's storage folder is gone.

@@ -154,8 +154,11 @@
 
         private void Check()
         {
-            if (fError != null)
-                throw new Exception("the game failed", fError);
+            // Each failure is reported once, so that Dispose after it can still end the game.
+            Exception lError = fError;
+            fError = null;
+            if (lError != null)
+                throw new Exception("the game failed", lError);
         }
 
         public bool Ended => fEnded;
@@ -322,16 +325,25 @@
         public void Dispose()
         {
             VirtualGamePad.Release(Buttons.A | Buttons.B | Buttons.Y | Buttons.Start | Buttons.LeftTrigger | Buttons.RightTrigger);
-            if (!fEnded)
+            try
             {
                 // A test that unplugged the pad leaves it plugged in for the next.
-                Do(VirtualGamePad.Attach);
-                fExit = true;
-                fGo.Release();
-            }
-            fDone.Wait();
-            if (fOwnStorage)
-                Directory.Delete(Storage, true);
+                if (!fEnded)
+                    Do(VirtualGamePad.Attach);
+            }
+            finally
+            {
+                // The game exits even if that failed: a game left waiting would hold the game
+                // thread, and every later test with it.
+                if (!fEnded)
+                {
+                    fExit = true;
+                    fGo.Release();
+                }
+                fDone.Wait();
+                if (fOwnStorage)
+                    Directory.Delete(Storage, true);
+            }
         }
     }
 }
